When every automatic attempt to store the payment receipt in the photo album fails, the customer sees one alert and then has no way to save the receipt from this page. Finishing replaces the page, so the chance is gone. After the automatic attempts fail, the page should offer a way to save the receipt again as often as needed, in English or Thai, and withdraw the offer once a save succeeds. Finishing should be unavailable while such a save runs. Also, returning to the page while the automatic attempts are still running must not duplicate its rows.

The page shows the outcome of a marketplace payment and tries to put an image of the receipt in the photo album on its own. The present flow in OnAppearing waits 1000 ms and captures, waits another 1000 ms and captures again, then waits 2000 ms and captures a last time. Each step runs only if saved is still false. The first two calls are quiet and the third passes quietMode as false, so a failure there can raise the alert. After that third call DoneButton is enabled whatever the result.

The gap is what follows. If all three captures fail, isViewBinded is set to true and nothing on the page calls SaveReceipt again. The customer dismisses the alert and is left with a button that leaves the page. Some likely reasons for failure, such as denied photo access or a full device, are things a person can put right in a minute, but by then the page has stopped trying.

SaveReceipt is already prepared for a user-driven save. It takes an autoSave argument, and its comment says that a manual save which has succeeded stops later captures. The same comment admits that every call passes autoSave as true, so manualSaved stays false. The missing piece is an entry point for the customer, not a new way to capture.

I want that entry point to be a button appended to MainContent once the automatic attempts have run out. The alternative the code suggests is a second choice inside the failure alert. That would be shorter, but an alert is gone once it is dismissed, and it covers the page at the moment the customer may need to go and change a setting. A button stays until it is used, and it can be tapped repeatedly if the second or third manual save fails as well.

I build the button in code, not in the layout file. The page already fills its containers from code, and a button that exists only after failure needs no hidden element in the normal case. Its colour comes from the StrawberryColor resource. Its texts choose between English and Thai with the same language check that the two detail labels just above the save sequence use.

The nested retry block becomes a loop over an array of delays holding 1000, 1000 and 2000. The loop stops as soon as saved is true, and only the last index calls SaveReceipt with quietMode false. That preserves the timing and the quiet rule, and it leaves one exit point where I can ask whether anything was saved. Adding the offer at the bottom of three nested conditions would work, but it would bury the most important decision in the deepest branch.

A second weakness sits in the same lines and matters more once the page can grow a button. isViewBinded exists to stop rows being added twice, yet it is set only after the save attempts finish. For up to four seconds of waiting, plus the time of the captures and any open alert, the guard is still false. If the page appears again in that window, the binding runs a second time. On Android a page can be told it appears again when the app resumes, and a photo permission prompt during a capture is a plausible trigger.

So I set isViewBinded before the first wait instead of after the last one. The binding itself does not wait on anything as far as this block shows, so by that point all rows are in place. Setting the flag even earlier, before the rows exist, would be worse: an exception halfway through binding would then leave a half-filled page that never tries again.

Take a customer whose three captures all return no path. Under the present lines the waits are 1000, 1000 and 2000 ms, the alert shows, DoneButton becomes enabled and saved is still false, with nothing more to tap. Under the new lines the waits and the alert are the same and DoneButton is still enabled, and then the saved check adds a button reading "Save receipt again". A tap calls SaveReceipt with both arguments false. If that succeeds, it returns true and the button leaves MainContent; if it fails, the button regains its text and can be tapped again.

Now take a page that appears again 1.5 seconds after it first did, during the second wait, with the first capture failed. Today isViewBinded is false at that moment, so the rows go in a second time and another retry sequence starts beside the first. With the flag set before the waits, the second appearance finds it true and leaves the rows alone, while the original sequence carries on to its second capture. If that one succeeds, the loop ends with saved true and no button is added.

DoneButton needs care during a manual save. It replaces the page, so letting it be tapped while ReceiptView is being captured could pull the page from under the capture. The handler therefore disables DoneButton and its own button first, shows a short saving text, and restores both in a finally block. Disabling its own button also means a quick double tap cannot start two saves; the saving flag would refuse the second one anyway, but the customer sees why nothing happens. The handler is async void, so it catches its own exceptions and shows them through the same error dialog as the rest of the page.

Callers are unaffected. The page is opened with a transaction result and the paying account from the credit card flow, the payment confirmation page and the OTP callback, and the constructor they use stays as it is. A customer whose receipt is saved automatically sees the same page as today. Those who notice a difference are the ones whose receipt could not be saved and the ones who come back while the attempts are running.

Three comments become false and have to follow the code. The file summary says OnAppearing itself calls SaveReceipt, the note on isViewBinded says it is set after the attempts finish, and the note on SaveReceipt says manualSaved stays false. The last one should now name the tap as the source of a manual save, since that is what gives the flag its meaning.

A test with a fake capture service should pin down a few things. With failures only, there are exactly three automatic captures, one alert, an enabled DoneButton and one extra button. With a success on the second capture there is no third capture and no extra button. A manual failure followed by a manual success keeps the button and then removes it, and DoneButton is disabled while each capture is pending. Finally, a second appearance during the waits leaves the row counts in MainContent and ReceiptMainContent unchanged. What still has to be checked on a device is that the appended button is easy to notice below the summary on a small screen.

@@ -2,9 +2,10 @@
  * Shows the result page after a marketplace payment and stores an image of its receipt in the
  * device photo album. On the first appearance, OnAppearing fills the header labels and builds two
  * sets of rows: a summary in MainContent and a receipt layout in ReceiptMainContent inside
- * ReceiptView. It then calls SaveReceipt up to three times to capture ReceiptView, so the receipt
- * rows must be added before the first capture. SaveReceipt and OnAppearing share the saved, saving
- * and manualSaved flags to decide whether to retry and when to enable DoneButton.
+ * ReceiptView. AutoSaveReceipt then calls SaveReceipt up to three times to capture ReceiptView, so
+ * the receipt rows must be added before the first capture. If all of these tries fail, a button in
+ * MainContent lets the customer save the receipt by hand until a save succeeds. The saved, saving
+ * and manualSaved flags decide whether to retry and whether a capture may start.
  * DoneButton_Clicked posts analytics and replaces the page with the main page.
  */
 using System;
@@ -36,8 +37,8 @@
         private bool saving = false;
         private bool manualSaved = false;
         /// <summary>
-        /// Guards against adding the rows twice when the page appears again; it is set only after
-        /// the save attempts finish.
+        /// Guards against adding the rows twice when the page appears again; it is set as soon as
+        /// the rows are in place, before the save attempts start.
         /// </summary>
         private bool isViewBinded = false;
         /// <summary>
@@ -48,6 +49,17 @@
         private TransactionEntity _transaction;
         private AccountEntity _fromAccount;
         private bool isSendTagAnalytic;
+
+        /// <summary>
+        /// Waiting time in milliseconds before each automatic save, so the receipt layout has time
+        /// to render before capture. The number of entries is the number of tries.
+        /// </summary>
+        private static readonly int[] AutoSaveDelays = { 1000, 1000, 2000 };
+        /// <summary>
+        /// Offers a manual save; it is created only when every automatic save has failed.
+        /// </summary>
+        private Button saveAgainButton;
+        private string SaveAgainText => PrinoMex.Current.Language == "en" ? "Save receipt again" : "บันทึกใบเสร็จอีกครั้ง";
 
         public MKPNewConfirmMKPPaymentPage(TransactionEntity transaction, AccountEntity fromAccount)
         {
@@ -129,29 +141,10 @@
                     result_detail1.Text = PrinoMex.Current.Language == "en" ? $"* The policy and payment receipt will be delivered to you via the selected delivery method" : $"* กรมธรรม์และใบเสร็จ จะจัดส่งตามช่องทางที่ท่านเลือกไว้";
                     result_detail2.Text = PrinoMex.Current.Language == "en" ? $"* For more information and claim assistance, please contact Allianz Ayudhya General Insurance at 1290 press 2 (24/7 service)" : $"* สอบถามข้อมูลประกันภัยและการเคลมเบื้องต้น ที่ บมจ.อลิอันซ์ อยุธยา ประกันภัย โทร. 1292 กด 2  ทุกวัน 24 ชั่วโมง";
 
-                    // Auto-save is tried up to three times, after 1 s, 1 s and 2 s, so the receipt
-                    // layout has time to render before capture. The first two tries are quiet. The
-                    // third may show a failure alert, and DoneButton is enabled after it whether
-                    // or not it succeeded.
-                    if (!saved)
-                    {
-                        await Task.Delay(1000);
-                        await SaveReceipt(true, true);
-                        if (!saved)
-                        {
-                            await Task.Delay(1000);
-                            await SaveReceipt(true, true);
-
-                            if (!saved)
-                            {
-                                await Task.Delay(2000);
-                                await SaveReceipt(false, true);
-
-                                DoneButton.IsEnabled = true;
-                            }
-                        }
-                    }
+                    // All rows are in place here. The flag is set before the first wait, so the
+                    // page can appear again during the save attempts without adding them twice.
                     isViewBinded = true;
+                    await AutoSaveReceipt();
                 }
             }
             catch (Exception e)
@@ -168,8 +161,8 @@
         /// <summary>
         /// Captures ReceiptView once and returns whether any save has succeeded so far. If a
         /// capture is running or a manual save already succeeded, it does nothing and returns the
-        /// current saved flag. quietMode suppresses the failure alert. Every call on this page
-        /// passes autoSave true, so manualSaved stays false.
+        /// current saved flag. quietMode suppresses the failure alert. autoSave is true for the
+        /// tries in AutoSaveReceipt and false when the customer taps saveAgainButton.
         /// </summary>
         private async Task<bool> SaveReceipt(bool quietMode, bool autoSave)
         {
@@ -213,6 +206,68 @@
             return saved;
         }
 
+        /// <summary>
+        /// Tries to save the receipt once per entry in AutoSaveDelays and stops at the first
+        /// success. Only the last try may show a failure alert. DoneButton is enabled afterwards
+        /// in any case, and a manual save is offered when nothing was saved.
+        /// </summary>
+        private async Task AutoSaveReceipt()
+        {
+            for (int i = 0; i < AutoSaveDelays.Length && !saved; i++)
+            {
+                bool isLastTry = i == AutoSaveDelays.Length - 1;
+                await Task.Delay(AutoSaveDelays[i]);
+                await SaveReceipt(!isLastTry, true);
+            }
+            DoneButton.IsEnabled = true;
+            if (!saved)
+            {
+                ShowSaveAgainButton();
+            }
+        }
+
+        private void ShowSaveAgainButton()
+        {
+            saveAgainButton = new Button
+            {
+                Text = SaveAgainText,
+                TextColor = (Color)Application.Current.Resources["StrawberryColor"],
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(40, 10, 30, 10)
+            };
+            saveAgainButton.Clicked += SaveAgainButton_Clicked;
+            MainContent.Children.Add(saveAgainButton);
+        }
+
+        private async void SaveAgainButton_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // DoneButton replaces the page, so it stays disabled while ReceiptView is captured.
+                DoneButton.IsEnabled = false;
+                saveAgainButton.IsEnabled = false;
+                saveAgainButton.Text = PrinoMex.Current.Language == "en" ? "Saving..." : "กำลังบันทึก...";
+                if (await SaveReceipt(false, false))
+                {
+                    MainContent.Children.Remove(saveAgainButton);
+                }
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await ErrorUtils.ShowErrorDialog(this, ex);
+                });
+            }
+            finally
+            {
+                saveAgainButton.Text = SaveAgainText;
+                saveAgainButton.IsEnabled = true;
+                DoneButton.IsEnabled = true;
+            }
+        }
+
         private void DoneButton_Clicked(object sender, EventArgs e)
         {
             try
